Once the user clicks Start in the motor profile dialog, the whole form goes gray for up to 135 seconds and gives no sign that anything is happening. It looks like a hang, which invites people to kill the program or unplug the motor partway through.

While an update runs, the dialog should show a readable, moving display of how long it has taken, and should say when it is running past the promised two minutes and how soon it will give up. The dialog must still refuse to be dismissed mid-update, and the 135-second limit and result messages should stay as they are.

The click handler for Start creates a timer with an interval of 135000 milliseconds, sends the configure request, starts the timer and disables the form. Nothing on the form changes after that until a reply arrives or that single tick comes. The timer is called progressTimer, yet it reports no progress. It is purely a deadline.

This matters more here than in most waits, because the job is long and physical. The comment beside the interval says the instructions promise two minutes, and the limit is a little over that. Someone looking at a gray, unresponsive window for that long has good reason to think the program has died. Pulling the cable or ending the process in the middle of a profile change is the last thing I want to encourage.

I cannot show true progress. The only thing that comes back from the request is one status byte at the end, so there is no percentage to display. What I can show honestly is time: how long the update has been running, measured against the limit. So I word the text in terms of elapsed time and let the bar fill towards the 135-second cutoff, without claiming that some share of the work is done.

The existing timer is the natural driver. If it ticks every half second instead of once at the end, each tick can either refresh the display or, when the limit is reached, do what the lone tick does today. A second timer beside the deadline timer would also work, but then two timers need starting and stopping in step, and FinishUpdate would have to know about both. One timer with one decision in its handler is easier to follow.

I don't want to count ticks to get the elapsed time. A Windows Forms timer is delivered through the message queue, so ticks come late or merge when the UI thread is busy, and a counter would fall behind the clock and stretch the limit. A Stopwatch started with the request gives the real elapsed time no matter how many ticks arrive. It needs System.Diagnostics, which is part of the standard library.

The display has two phases. Up to and including 120 seconds it names the motor, gives the time so far and repeats that the update can take up to 2:00. After that it says the update is taking longer than expected and counts down to the point where it gives up. The final fifteen seconds are when the user most needs to hear that the wait has an end, and a plain elapsed counter passing the promised two minutes would only worry them.

Take a moment 42.7 seconds in, with an axis named Pan. Today the form shows nothing new at that point, because the only tick is still more than 92 seconds away. With the change, the seconds are truncated to 42, the bar stands at 42 out of 135, and the text reads "Updating the PAN motor: 0:42 elapsed, can take up to 2:00." At 125.2 seconds the text becomes "Taking longer than expected: 2:05 elapsed, giving up in 0:10." Today that moment looks the same as the first second.

The limit itself stays at 135 seconds, but it is now noticed on the first tick at or past that mark rather than by a tick aimed straight at it. With a half-second interval, the timeout can therefore come roughly half a second later than the mark, or more if the UI thread is held up. Against a wait of more than two minutes that is harmless, and it can never come early, because the comparison uses whole elapsed seconds. At 134.9 seconds the value is 134, so the dialog keeps waiting and shows 0:01 left.

Disabling the whole form gets in the way of this. Children of a disabled form are drawn disabled too, so the new text and bar would be grayed out just when they are meant to be read. I switch off only what the user can operate: Start, Cancel and the profile type choice. The wait cursor stays, and since the method no longer disables the form, I rename it to say that it handles input.

Disabling the form had a useful side effect, though. Its comment points out that with Cancel off and no control box, the dialog stays open until a reply or the timeout. A form that remains enabled can still receive Alt+F4, and perhaps Escape through the cancel button. So I refuse a user-initiated close while the clock is running. I treat a close reason of None the same way, because setting a dialog result on a modal form can arrive with that reason. A Windows shutdown or an application exit has a different reason and is let through, since blocking those would be worse than abandoning the wait.

That makes the order inside FinishUpdate important. Both endings call it and then call Close, so the clock has to be reset there or the form would refuse its own Close and be stuck open. Resetting stops the clock and also zeroes it, so one call clears the block and leaves the clock ready for another run. I also empty the bar and the text at that point, so a frozen "giving up in" line doesn't sit behind the message box that announces the result. The other steps in FinishUpdate, restoring the keep-alive behavior and clearing the notification handler, stay as they are.

For layout, I put the status text and the bar in a strip below the buttons and make the client area 45 pixels taller, from 278 to 323. The existing controls keep their coordinates, so the dialog reads the same with a status strip under it. Both new controls are anchored to the bottom left, like the buttons, so they move together if the form is resized. The bar's maximum comes from the same constant as the timeout, so the two can't drift apart. The bar is the stock DevExpress control from the library that already supplies the other controls, so no new dependency comes in.

The comments that describe the old behavior have to change as well. The header says Start disables the form and that the timer firing means a timeout, and the summary on the tick handler says it fires only if no notification arrived. All of that would be false, so each is rewritten. The public surface of the form is untouched. Callers will notice only the taller dialog and the live display, plus the refusal of a Close requested from outside during an update, which probably nothing attempts.

A test should pin down the boundaries of the text and the timeout: 0, 120, 121 and 134 seconds, then 135. At 120 the normal wording still applies, at 121 the text switches and gives 0:14 left, and at 135 the display is no longer refreshed and the timeout path runs instead. By hand, I would check that Escape and Alt+F4 do nothing during an update, that the dialog closes by itself after both a reply and a timeout, and that Cancel works normally before Start is clicked.

@@ -1,18 +1,39 @@
 /*
  * Walks the user through updating one motor's profile on DorvaNia. The caller assigns axis,
- * OnShown fills in the instructions, and Start sends a configure request and disables the form.
- * The update then ends in one of two ways: a MotorConfiguredNotificationHandler reply, or the
- * progress timer firing as a timeout. Both paths call FinishUpdate before Close. A zero status
- * writes the chosen profile type and the required version back to the axis and resets it.
+ * OnShown fills in the instructions, and Start sends a configure request, locks the inputs and
+ * shows how long the update has been running. The update then ends in one of two ways: a
+ * MotorConfiguredNotificationHandler reply, or the progress timer finding that the time limit has
+ * passed. Both paths call FinishUpdate before Close. A zero status writes the chosen profile type
+ * and the required version back to the axis and resets it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace daldaDex
 {
     public class ChangeMotorProfile : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// How long the instructions tell the user an update may take.
+        /// </summary>
+        const int ExpectedUpdateSeconds = 120;
+
+        /// <summary>
+        /// How long to wait for a reply before giving up, a little over the expected time.
+        /// </summary>
+        const int UpdateTimeoutSeconds = 135;
+
+        /// <summary>
+        /// Twice a second, so that the displayed time does not visibly skip a second.
+        /// </summary>
+        const int ProgressIntervalMilliseconds = 500;
+
         Timer progressTimer;
+
+        // Runs only while an update is in progress. Timer ticks can be late or merged, so the
+        // elapsed time is read from here and not counted in ticks.
+        readonly Stopwatch updateClock = new Stopwatch();
 
         /// <summary>
         /// Must be assigned before the form is shown, since OnShown and btnStartClick read it.
@@ -37,12 +58,30 @@
             DevExpressHelper.UpdateStyleSettings(this);
         }
 
-        void EnableForm(bool enable)
+        void EnableInput(bool enable)
         {
             Cursor = enable ? Cursors.Default : Cursors.WaitCursor;
-            // Disabling the whole form also disables Cancel, and there is no control box, so the
-            // dialog stays open until a reply or the timeout.
-            Enabled = enable;
+            // Only the controls the user can operate are switched off, since disabling the whole
+            // form would gray out the progress display as well.
+            btnStart.Enabled = enable;
+            btnCancel.Enabled = enable;
+            rgProfileType.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until a reply or the timeout. The form itself stays enabled during
+        /// an update, so the keyboard could otherwise still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog result set on a modal form can arrive with the reason None. Windows shutting
+            // down or the application exiting has its own reason and is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (updateClock.IsRunning && closedByUser)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -57,13 +96,41 @@
             // still has somewhere to go.
             Network.MotorConfiguredNotificationHandler = MotorConfiguredNotificationReceived;
             Network.IgnoreKeepAliveExpired = true;
-            // 135000 ms is 135 seconds, a little over the two minutes the instructions promise.
-            progressTimer = new Timer { Interval = 135000 };
+            progressTimer = new Timer { Interval = ProgressIntervalMilliseconds };
             progressTimer.Tick += progressTimerTick;
             MotorProfileType profileType = (MotorProfileType)rgProfileType.SelectedIndex;
             Network.SendConfigureMotor(ConfigureMotorTask.ChangeProfile, axis.MotorAddress, axis.MotorAddress, profileType, axis.ProfileVersionRequired, axis.MotorName);
+            updateClock.Start();
             progressTimer.Start();
-            EnableForm(false);
+            EnableInput(false);
+            ShowProgress(0);
+        }
+
+        /// <summary>
+        /// Shows the time spent so far. Only the final status is ever reported back, so the bar
+        /// measures waiting time against the limit and not the share of work done.
+        /// </summary>
+        void ShowProgress(int elapsedSeconds)
+        {
+            progressBar.Position = elapsedSeconds;
+            if (elapsedSeconds <= ExpectedUpdateSeconds)
+            {
+                lblStatus.Text = string.Format("Updating the {0} motor: {1} elapsed, can take up to {2}.",
+                    axis.AxisName.ToUpper(), FormatSeconds(elapsedSeconds), FormatSeconds(ExpectedUpdateSeconds));
+            }
+            else
+            {
+                lblStatus.Text = string.Format("Taking longer than expected: {0} elapsed, giving up in {1}.",
+                    FormatSeconds(elapsedSeconds), FormatSeconds(UpdateTimeoutSeconds - elapsedSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as minutes and seconds, for example 125 as 2:05.
+        /// </summary>
+        static string FormatSeconds(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -73,7 +140,11 @@
         private void FinishUpdate()
         {
             progressTimer.Stop();
-            EnableForm(true);
+            // Stopping the clock also lifts the block in OnFormClosing, so that Close works again.
+            updateClock.Reset();
+            progressBar.Position = 0;
+            lblStatus.Text = string.Empty;
+            EnableInput(true);
             Network.IgnoreKeepAliveExpired = false;
             Network.MotorConfiguredNotificationHandler = null;
         }
@@ -119,11 +190,17 @@
         }
 
         /// <summary>
-        /// A Windows Forms timer tick, so it runs on the UI thread. It fires only if no
-        /// notification arrived within 135 seconds.
+        /// A Windows Forms timer tick, so it runs on the UI thread. It refreshes the progress
+        /// display until the time limit passes without a notification, then reports the timeout.
         /// </summary>
         void progressTimerTick(object sender, EventArgs e)
         {
+            int elapsedSeconds = (int)updateClock.Elapsed.TotalSeconds;
+            if (elapsedSeconds < UpdateTimeoutSeconds)
+            {
+                ShowProgress(elapsedSeconds);
+                return;
+            }
             FinishUpdate();
             ZaldaTix.DisplayError("The moor profile was NOT successfully updated!\nNo response was received from DorvaNia.");
             Close();
@@ -137,6 +214,8 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.RadioGroup rgProfileType;
         private DevExpress.XtraEditors.LabelControl lblProfileType;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        private DevExpress.XtraEditors.ProgressBarControl progressBar;
 
         protected override void Dispose(bool disposing)
         {
@@ -154,7 +233,10 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.rgProfileType = new DevExpress.XtraEditors.RadioGroup();
             this.lblProfileType = new DevExpress.XtraEditors.LabelControl();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.rgProfileType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnStart
@@ -207,13 +289,34 @@
             this.lblProfileType.TabIndex = 5;
             this.lblProfileType.Text = "Select Profile Type";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(12, 278);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(440, 13);
+            this.lblStatus.TabIndex = 6;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.progressBar.Location = new System.Drawing.Point(12, 295);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Properties.Maximum = UpdateTimeoutSeconds;
+            this.progressBar.Size = new System.Drawing.Size(440, 18);
+            this.progressBar.TabIndex = 7;
+            // 
             // ChangeMotorProfile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(464, 278);
+            this.ClientSize = new System.Drawing.Size(464, 323);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblProfileType);
             this.Controls.Add(this.rgProfileType);
             this.Controls.Add(this.btnCancel);
@@ -222,6 +325,7 @@
             this.Name = "ChangeMotorProfile";
             this.Text = "Update Motor Profile";
             ((System.ComponentModel.ISupportInitialize)(this.rgProfileType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
